Parking an incoming callback request always saves it as not abandoned. `Execute` overwrites `IsAbandoned` with false just before the save, so a flow that has already marked the request as abandoned loses that fact, both in the saved data and on the request object itself. Let a state machine choose, when it creates this state, that the request's abandoned flag is saved as it stands. The request must still be parked as sleeping in that case. State machines that do not ask for this must keep getting what they get today, with the flag cleared.

`Execute` prepares the `CallbackRequest` of the running `ActivityIncomingCallback` by setting `Status` and `Reason` to their `Sleeping` values and `IsAbandoned` to false. It then hands the whole request object to `InsertUpdateCallbackRequest`. The first two assignments are what parking means. The third is a separate decision about the call, and it is made unconditionally, whatever the flow recorded earlier.

The cost is lost information. Because the save takes the whole object, the value in `IsAbandoned` at that moment is presumably the one that gets stored. If an earlier step set it to true, the assignment replaces it in memory before the save, so neither the stored request nor later states can tell that the caller gave up. A state machine cannot work around this from outside, since none of the constructors offers a way to influence the assignment, and restoring the flag afterwards would need a second save.

Simply dropping the assignment would be the shortest answer, but it changes behaviour for every existing user. `ActivityStateMachineIncoming` creates this state with the context, itself and a timeout of 50, and it may well rely on the flag being reset, for example when a request is parked again. The reset therefore has to remain the default, and keeping the flag has to be something a state machine asks for explicitly.

I want the choice to be a boolean constructor argument named `keepAbandoned`, because this class already receives its state name and timeout through constructors. A settable property would also work, but it could be changed after the state is built, and a fixed choice held in a readonly field is easier to follow. I also considered letting the state machine pass the value to store. That would make the state machine responsible for knowing whether the call was abandoned, when the request already carries that fact, so keeping or clearing is the more useful choice.

The constructors need some care. The one taking a state name and a timeout now delegates to a fuller one with false, and only the fuller one calls the base constructor and sets the field. A second new overload takes the timeout and the boolean without a state name, which matches the short form that `ActivityStateMachineIncoming` uses. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. A call with three arguments, the last being an integer, still has only one match. The two forms with four arguments differ in both their third and fourth parameter types, so they cannot be confused.

Take a request whose `IsAbandoned` is true when the state runs. Under the present lines it reaches `InsertUpdateCallbackRequest` with `Status` and `Reason` at `Sleeping` and `IsAbandoned` false. With the new lines, a state built with `(context, this, 50)` produces exactly the same result. A state built with `(context, this, 50, true)` sends the same `Sleeping` values, but `IsAbandoned` is still true. If the flag is false to begin with, both forms save false, so the option only matters for requests that were really marked.

Keeping the flag never sets it, so the option cannot turn an ordinary request into an abandoned one. One thing still has to be checked before a state machine turns it on: whatever later picks up sleeping requests may skip or treat differently those that are marked abandoned. That is probably the wanted effect, but it depends on code outside this class. The comment at the top and the summary of the shortest constructor also need to mention the flag, because the top comment currently says the request is always saved as not abandoned.

A test should pin down the request passed to the save in three cases. A true flag with the default constructors must arrive as false, a true flag with `keepAbandoned` set must arrive as true, and a false flag with `keepAbandoned` set must stay false. Each case should also assert that `Status` and `Reason` are `Sleeping`, so that the option cannot quietly affect the parking itself.

@@ -1,8 +1,8 @@
 /*
  * Parks an incoming callback request. Execute marks the ActivityIncomingCallback's CallbackRequest
- * as sleeping and not abandoned, saves the whole request through CallbackRequestSingleton and
- * registers for the state timeout. When the timeout fires, HandleTimeoutMessage always moves on to
- * the Done child.
+ * as sleeping, clears its abandoned flag unless the state was created to keep it, saves the whole
+ * request through CallbackRequestSingleton and registers for the state timeout. When the timeout
+ * fires, HandleTimeoutMessage always moves on to the Done child.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -15,8 +15,11 @@
 {
 	public class ActivityStateCallbackRequestInsertUpdate : ActivityStateTelephony
 	{
+		// When true, Execute saves the request's IsAbandoned value as it stands.
+		private readonly bool _keepAbandoned;
+
 		/// <summary>
-		/// Uses an empty state name and a timeout value of 100.
+		/// Uses an empty state name and a timeout value of 100, and clears the abandoned flag.
 		/// </summary>
 		public ActivityStateCallbackRequestInsertUpdate(ActivityExecutionContext context, ActivityStateMachine stateMachine)
 			: this(context, stateMachine, String.Empty, 100)
@@ -24,12 +27,32 @@
 		}
 
 		public ActivityStateCallbackRequestInsertUpdate(ActivityExecutionContext context, ActivityStateMachine stateMachine, string stateName, int timeout)
+			: this(context, stateMachine, stateName, timeout, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the state machine choose what happens to the request's abandoned flag.
+		/// </summary>
+		/// <param name="keepAbandoned">
+		/// True to save IsAbandoned as the flow left it, false to clear it before the save.
+		/// </param>
+		public ActivityStateCallbackRequestInsertUpdate(ActivityExecutionContext context, ActivityStateMachine stateMachine, string stateName, int timeout, bool keepAbandoned)
 			: base(context, stateName, stateMachine, timeout)
 		{
+			_keepAbandoned = keepAbandoned;
 		}
 
 		public ActivityStateCallbackRequestInsertUpdate(ActivityExecutionContext context, ActivityStateMachine stateMachine, int timeout)
 			: this(context, stateMachine, String.Empty, timeout)
+		{
+		}
+
+		/// <summary>
+		/// Uses an empty state name and lets the state machine choose whether the abandoned flag is kept.
+		/// </summary>
+		public ActivityStateCallbackRequestInsertUpdate(ActivityExecutionContext context, ActivityStateMachine stateMachine, int timeout, bool keepAbandoned)
+			: this(context, stateMachine, String.Empty, timeout, keepAbandoned)
 		{
 		}
 
@@ -44,7 +67,12 @@
 
             activity.CallbackRequest.Status = CallbackRequestStatus.Sleeping;
             activity.CallbackRequest.Reason = CallbackRequestReason.Sleeping;
-		    activity.CallbackRequest.IsAbandoned = false;
+			// Status and reason always say sleeping; only the abandoned flag is optional.
+			if (!_keepAbandoned)
+			{
+				activity.CallbackRequest.IsAbandoned = false;
+			}
+
 			// This overload takes the whole request object rather than a separate status and
 			// reason.
 			CallbackRequestSingleton.Instance.InsertUpdateCallbackRequest(activity.CallbackRequest, executionContext);
